The class that describes a time source spells out each XML attribute name twice, once for reading and once for writing, and it states the 15000 default timeout in two places. A slip in any one of these copies would make saved settings load wrongly without a compiler warning. The server and device properties and the checks that skip empty attributes also repeat the same shape. Please remove this duplication so each name and the default has a single home. The stored XML, the public members, the fallback for non-positive timeouts and the parse failures must stay exactly as they are.

SyncSource has two sides that must agree: the constructor that takes an IXmlElement and reads three attributes, and Export, which writes the same three. Today the agreement rests on matching string literals. "_SynchSNTP", "_SynchDev" and "_SynchMsTo" each stand once in the constructor and once in Export, and nothing ties the two copies together. If someone changes one of them, the code still compiles, the export still looks plausible, and the value is lost or the load fails only when the settings are next read.

The default timeout has the same weakness. The field is initialised to 15000, and the constructor spells 15000 again in the conditional that replaces zero or negative input. If the default is ever changed on the field alone, a source created from code and a source loaded with "0" end up with different timeouts, although both are meant to get the default.

The rest is plain repetition. SNTPServer and DevPath each have a backing field with a getter and setter that only return and store it. Export has two blocks that differ only in the attribute name and the value: if the string is not null or empty, set the attribute. None of this is wrong, but it takes up room around the few decisions that matter here, namely which attributes are optional and what happens to an unusable timeout.

For the names I choose three private constants, SntpAttribute, DeviceAttribute and TimeoutAttribute, used by both the constructor and Export. They keep the exact strings, including the leading underscore, because saved settings depend on them. I keep them private since they are a detail of how this class stores itself. The element name "SynchSource" appears only once in Export, so a constant for it would remove no duplication within this class and I leave it as a literal.

For the default I considered a fourth constant used by both the field and the constructor. That would work, but there is a simpler way: the field initialiser has already run by the time the constructor body starts, so timeout already holds 15000. The constructor only has to assign Timeout when the parsed number is greater than zero. The fallback then needs no value of its own, and the default is written once, on the field. The comment there has to change with it, since it now describes leaving the default in place and no longer describes replacing a value.

The one difference inside the constructor is that the Timeout setter is not called for a non-positive value. The class implements INotifyPropertyChanged, so the setter probably raises a notification, but no handler can be attached to an object while this constructor is still running. Skipping the call therefore should not be noticeable. It is still worth a glance at the setter to confirm that it does nothing beyond storing and announcing the value.

The two plain properties become auto-implemented ones with the same names, types and public accessors. Callers read SNTPServer for host checks, log texts and command arguments, and all of that keeps compiling and gets the same strings. The comment in Clone speaks of a shallow copy of two strings and an int, and that stays accurate, because the compiler still gives each auto-property an ordinary instance field. Auto-properties need a compiler for C# 3 or later, which the project probably has, but it should be checked against the build settings.

For the optional attributes I add a small private static helper, SetOptionalAttribute, which takes the element, a name and a value and writes only when the value is neither null nor empty. Export calls it for the server and then for the device, so the order of attributes is unchanged. The timeout deliberately does not go through it: it is always written, and a direct SetAttribute call keeps that visible. I also pass CultureInfo.InvariantCulture itself to ToString in place of its NumberFormat. For an integer the two give the same digits, and the call then uses the same provider as the parse.

Take an element with "_SynchSNTP" set to "ntp1", "_SynchDev" set to an empty string and "_SynchMsTo" set to "-5". At present tmp is -5, the conditional picks 15000, and Export writes "_SynchSNTP" as "ntp1", leaves out "_SynchDev" and writes "_SynchMsTo" as "15000". With the new lines tmp is again -5, the assignment is skipped, the field keeps its 15000, and Export writes the same two attributes. With "3000" both versions set Timeout to 3000 and write "3000" back. With "abc", int.Parse throws a FormatException before any comparison, now as before.

Tests should pin the stored format and the fallback, because those are what this cleanup could break unnoticed. One should compare the exported attribute names with literal strings, not with anything taken from the class, so that a changed constant is caught. Others should load "0", "-5", "1" and "3000" and expect 15000, 15000, 1 and 3000, check that non-numeric text still throws, and check that null or empty server and device values produce no attribute while the timeout is always present. A round trip through Export and the constructor then covers the pairing of the two sides.

@@ -14,20 +14,16 @@
 {
     public class SyncSource : IXMLExportable, ICloneable, INotifyPropertyChanged
     {
-        private string sntpServer;
+        // Attribute names of the stored element, shared by the loading constructor and Export.
+        // Saved settings depend on these exact strings.
+        private const string SntpAttribute = "_SynchSNTP";
+        private const string DeviceAttribute = "_SynchDev";
+        private const string TimeoutAttribute = "_SynchMsTo";
 
-        public string SNTPServer
-        {
-            get { return sntpServer; }
-            set { sntpServer = value; }
-        }
-        private string  devPath;
+        public string SNTPServer { get; set; }
 
-        public string DevPath
-        {
-            get { return devPath; }
-            set { devPath = value; }
-        }
+        public string DevPath { get; set; }
+
         private int timeout = 15000;
 
         public int Timeout
@@ -46,13 +42,16 @@
 
         public SyncSource(IXmlElement elem)
         {
-            SNTPServer = elem.GetAttribute("_SynchSNTP");
-            DevPath = elem.GetAttribute("_SynchDev");
+            SNTPServer = elem.GetAttribute(SntpAttribute);
+            DevPath = elem.GetAttribute(DeviceAttribute);
 
-            int tmp = int.Parse(elem.GetAttribute("_SynchMsTo"), CultureInfo.InvariantCulture);
-            // Zero or negative values are replaced by the default: "0" or "-5" give 15000, while
-            // "3000" stays 3000. A missing or non-numeric attribute still makes int.Parse throw.
-            Timeout = tmp > 0 ? tmp : 15000;
+            int tmp = int.Parse(elem.GetAttribute(TimeoutAttribute), CultureInfo.InvariantCulture);
+            // Zero or negative values such as "0" or "-5" leave the field's default in place, while
+            // "3000" gives 3000. A missing or non-numeric attribute still makes int.Parse throw.
+            if (tmp > 0)
+            {
+                Timeout = tmp;
+            }
         }
 
         public IXmlElement Export(IXmlDocument doc)
@@ -60,17 +59,20 @@
             IXmlElement item = doc.CreateElement("SynchSource");
             // Server and device attributes are omitted when null or empty; the timeout is always
             // written.
-            if (!String.IsNullOrEmpty(SNTPServer))
-            {
-                item.SetAttribute("_SynchSNTP", SNTPServer);
-            }
-            if (!String.IsNullOrEmpty(DevPath))
-            {
-                item.SetAttribute("_SynchDev", DevPath);
-            }
-            item.SetAttribute("_SynchMsTo", Timeout.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            SetOptionalAttribute(item, SntpAttribute, SNTPServer);
+            SetOptionalAttribute(item, DeviceAttribute, DevPath);
+            item.SetAttribute(TimeoutAttribute, Timeout.ToString(CultureInfo.InvariantCulture));
             
             return item;
+        }
+
+        // Writes the attribute only when there is a value to store.
+        private static void SetOptionalAttribute(IXmlElement item, string name, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                item.SetAttribute(name, value);
+            }
         }
 
         public virtual object Clone()
